The alert list files some alerts in the wrong group and gives some the wrong advice, because short acronyms are found inside ordinary words. A type containing "padrão" lands in QDC / MED since it contains "dr", and almost any grounding description gets the TT advice since "aterramento" contains "ra". A description that says TT but mentions Icc mínima gets the TN advice.

Acronyms should count only as acronyms, and the scheme named in the description should decide the advice. Grounding alerts that point to no scheme should get the ordinary suggestion for their type. Advice wording and group names stay unchanged.

Both problems come from the same habit. `Grupo` and `Sugestao` look for fixed pieces of text anywhere in a string. That works for long words such as "painel", but it fails for two- and three-letter acronyms, because Portuguese words are full of those letter pairs. The person reading the alert list sees a plausible group or a plausible sentence of advice, so the mistake is easy to miss and sends them to the wrong place.

For the group, the panel test accepts "DR" and "MED" at any position and in any case. Take the `Tipo` "Ambiente fora do padrão". The word "padrão" contains "dr", so the panel test succeeds and the result is "QDC / MED". The test for "ambiente", which returns "Circuitos", comes right after it and is never reached. "Interruptor intermediário" trips the same test through "med", and "driver" does so through "dr".

For the advice, the grounding branch asks whether the normalised description contains "ra". The word "aterramento" itself contains it. So "Aterramento: condutor PE sem seção informada" gets the sentence about confirming RA and the IΔn sensitivity of the DR, although nothing in it concerns the TT scheme. The existing comment already admits that the pair occurs in most descriptions and gives that as the reason for testing the TN group first.

That ordering has a cost of its own. The TN group also reacts to "icc minima", "zs" and "curva tempo", none of which names a scheme. With "Esquema TT: Icc mínima ausente", the present code stops at "icc minima" and returns the general TN text, which tells the user to review a TN pending item and says the TT criterion does not apply. The description states the opposite scheme in plain words.

So I want two things: acronyms recognised as acronyms, and a scheme named outright taking precedence over terms that merely hint at one. The second only becomes safe once the first is in place, because the TT side cannot be trusted while it fires on two stray letters.

For recognition I use regular expressions that refuse a letter on either side. The code already does something close for PEN with word boundaries, so the idea is not foreign here. I prefer a letter test to `\b` because digits and underscores count as word characters for `\b`, so "DR30" or "DR_1" would stop matching although they match today. PEN goes through the same builder, and therefore also matches when a digit or underscore touches it; that is a slight widening, and in the intended direction.

DR needs some care, because a strict two-letter word would lose spellings that reach the panel group today. I accept IDR and DDR and a plural "s". MED gets a looser rule: it only has to begin a word. "Medidor" and "medição" match today and look like they belong with the panel items, so I leave them there, while "intermediário" and "comedor" stop matching. QDC, DPS, "quadro" and "painel" keep their plain search, since I see no ordinary word that traps them.

For the scheme, I split the decision from the wording. `IdentificarEsquema` answers TN, TT or undefined, and `SugerirAterramento` turns that answer into text, or into null when there is none. It looks first for a TN name, then for a TT name, then for the TN terms, then for the TT terms. When both names appear TN still wins, which is what happens today with a description that says "esquema TN" and also mentions TT.

The TN name pattern covers TN alone, TN-C, TN-S and TN-C-S, with or without hyphens, so the phrases tested now, "tn-c-s", "esquema tn" and "laco tn", remain covered. It also picks up a bare TN or TT without the word "esquema" before it. That is new, and I think it is right, since a scheme named on its own is just as explicit. The PEN wording is still chosen inside the TN case by a PEN mention or by "ponto de separacao".

On the TT side, RA and IDR become words, and "iδn" stays a plain search because it is not a fragment of anything. I add "resistencia de aterramento" as a term. Such a description gets the TT advice today only by accident of the letters, yet the advice suits it, and a strict RA test would take it away. The literals are lower case and unaccented because they are compared with the output of `NormalizarTextoCheck`, like the ones already there.

Run through the new rules, "Ambiente fora do padrão" passes the panel test untouched and returns "Circuitos". "Aterramento: condutor PE sem seção informada" identifies no scheme, so the grounding branch yields nothing and control moves on past it, ending at the per-type suggestion. "Esquema TT: Icc mínima ausente" now gets the TT sentence. A description with "RA=12 Ω; IΔn=30 mA" gets the TT sentence before and after, which matters because the check does write descriptions in that form.

One alternative is to blacklist words such as "padrão" and "aterramento". It is shorter, but it only fixes the words someone remembers. Another is to have whoever creates the alert set the group and scheme directly. That would be cleaner in the long run, but it touches every place that builds an alert, and the two properties already have what they need in the text. I keep them computed, with the same names and types, so reading them works as before.

The consequence to accept is that some grounding alerts lose the TT sentence and fall back to the suggestion from `ObterSugestaoPorTipo`. A description that mentions only a DR, with no RA, IΔn or TT, is in that position. I think a general suggestion is better than a specific one that may be wrong. The fallback's text for grounding types should still be read once to confirm that it makes sense alone. The filter by group probably follows `Grupo` directly, so moved alerts should simply appear under their new heading.

Tests should fix the pairs that differ by one letter of context: "DR ausente", "IDR" and "DR30" stay in the panel group, while "padrão" and "driver" do not reach it by those letters; "medidor" stays and "intermediário" does not. For advice, they should cover TT with Icc mínima, TN-C-S together with a TT mention, PEN against "pendência", and a grounding description with no scheme at all. The regular expressions are static and built once, so reading the properties repeatedly while a list is filtered does not rebuild them.

@@ -7,6 +7,8 @@
  * tell a missing value from a zero. CheckCircuitacaoResultado gathers totals and alerts. Each
  * CheckCircuitacaoAlerta works out its group, delivery flag and suggestion text from its Tipo,
  * Severidade and Descricao on every read, and the window fields hold the controls that show them.
+ * Short acronyms such as DR, RA or TT are recognised there as words of their own, never as letters
+ * inside a longer word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xaml;
@@ -335,12 +338,48 @@
 
         public class CheckCircuitacaoAlerta
         {
+            /// <summary>
+            /// Earthing scheme that the description of a grounding alert points to.
+            /// </summary>
+            private enum EsquemaAlerta
+            {
+                Indefinido,
+                Tn,
+                Tt
+            }
+
+            /// <summary>
+            /// DR, also written IDR or DDR, in singular or plural. Words such as "padrão" and
+            /// "driver" contain the letters but not the acronym.
+            /// </summary>
+            private static readonly Regex SiglaDr = CriarSigla("[ID]?DRs?");
+
+            /// <summary>
+            /// Only the start of a word counts, so "medidor" and "medição" match while
+            /// "intermediário" and "comedor" do not.
+            /// </summary>
+            private static readonly Regex InicioMed = new Regex(
+                @"(?<!\p{L})MED",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// TN alone or with its variants: TN-C, TN-S and TN-C-S, with or without hyphens.
+            /// </summary>
+            private static readonly Regex SiglaTn = CriarSigla("TN(?:-?C)?(?:-?S)?");
+
+            private static readonly Regex SiglaTt = CriarSigla("TT");
+            private static readonly Regex SiglaPen = CriarSigla("PEN");
+            private static readonly Regex SiglaRa = CriarSigla("RA");
+            private static readonly Regex SiglaIdr = CriarSigla("IDRs?");
+
             public string Severidade { get; set; } = string.Empty;
 
             /// <summary>
             /// Picks the group from the first matching test in this order. Example:
             /// "Dimensionamento - Queda" matches the first test even though later tests might also
-            /// match.
+            /// match. Full words are searched anywhere in the Tipo, but DR has to stand as a word
+            /// and MED has to begin one, so "padrão" and "intermediário" are not taken for panel
+            /// items.
             /// </summary>
             public string Grupo
             {
@@ -363,15 +402,16 @@
                         return "Circuitos";
 
                     if (tipo.IndexOf("QDC", StringComparison.OrdinalIgnoreCase) >= 0
-                        || tipo.IndexOf("MED", StringComparison.OrdinalIgnoreCase) >= 0
+                        || InicioMed.IsMatch(tipo)
                         || tipo.IndexOf("quadro", StringComparison.OrdinalIgnoreCase) >= 0
                         || tipo.IndexOf("painel", StringComparison.OrdinalIgnoreCase) >= 0
-                        || tipo.IndexOf("DR", StringComparison.OrdinalIgnoreCase) >= 0
+                        || SiglaDr.IsMatch(tipo)
                         || tipo.IndexOf("DPS", StringComparison.OrdinalIgnoreCase) >= 0)
                         return "QDC / MED";
 
                     // Checked only after the panel tests, so a Tipo that mentions both a panel
-                    // keyword and "ambiente" goes to QDC / MED.
+                    // keyword and "ambiente" goes to QDC / MED. "Ambiente fora do padrão" names no
+                    // panel item and is grouped here.
                     if (tipo.IndexOf("ambiente", StringComparison.OrdinalIgnoreCase) >= 0)
                         return "Circuitos";
 
@@ -412,7 +452,8 @@
             /// <summary>
             /// Tipo and Descricao go through NormalizarTextoCheck and are compared with lowercase
             /// literals. The special cases below are checked in order, and ObterSugestaoPorTipo is
-            /// the fallback.
+            /// the fallback. It also serves grounding alerts whose description points to neither
+            /// the TN nor the TT scheme.
             /// </summary>
             public string Sugestao
             {
@@ -422,34 +463,11 @@
                     string descNorm = NormalizarTextoCheck(Descricao);
                     if (tipoNorm.Contains("dimensionamento - aterramento"))
                     {
-                        // The TN group is tested before the TT group because the TT test matches
-                        // the bare substring "ra", which occurs in most descriptions. The PEN test
-                        // uses word boundaries, so "condutor pen" matches but "pendencia" does
-                        // not.
-                        if (descNorm.Contains("tn-c-s")
-                            || descNorm.Contains("esquema tn")
-                            || descNorm.Contains("laco tn")
-                            || System.Text.RegularExpressions.Regex.IsMatch(descNorm, @"\bpen\b")
-                            || descNorm.Contains("curva tempo")
-                            || descNorm.Contains("icc minima")
-                            || descNorm.Contains("zs"))
-                        {
-                            // A PEN or separation-point mention gets the PEN text; any other TN
-                            // match gets the general TN text.
-                            if (descNorm.Contains("ponto de separacao") || System.Text.RegularExpressions.Regex.IsMatch(descNorm, @"\bpen\b"))
-                                return "No Dimensionamento > Aterramento, confirme o ponto de separação PEN → N + PE e os dados do PEN deste alimentador. Para TN-C-S, o Check usa as verificações TN; não aplica o critério TT de RA × IΔn.";
-
-                            return "Revise no Dimensionamento > Aterramento somente a pendência TN indicada (Zs/atuação da proteção, curva tempo × corrente ou Icc mínima, conforme o diagnóstico). O critério TT de RA × IΔn não é aplicado ao alimentador TN-C-S.";
-                        }
-                        // A grounding alert that matches neither group falls through to the tests
-                        // below and then to the per-Tipo suggestion.
-                        if (descNorm.Contains("esquema tt")
-                            || descNorm.Contains("ra")
-                            || descNorm.Contains("iδn")
-                            || descNorm.Contains("idr"))
-                        {
-                            return "No Dimensionamento > Aterramento, confirme RA e a sensibilidade IΔn do DR usado no seccionamento automático do esquema TT.";
-                        }
+                        // Without a recognisable scheme the alert falls through to the tests below
+                        // and then to the per-Tipo suggestion.
+                        string sugestaoAterramento = SugerirAterramento(descNorm);
+                        if (sugestaoAterramento != null)
+                            return sugestaoAterramento;
                     }
                     // All five conditions must hold: Informativo severity, panel protection type,
                     // and a description saying DPS coordination does not apply because there is no
@@ -478,6 +496,31 @@
                     return ObterSugestaoPorTipo(Tipo);
                 }
             }
+
+            /// <summary>
+            /// Gives the advice for the scheme found in an already normalised description, or null
+            /// when the description points to none.
+            /// </summary>
+            private static string SugerirAterramento(string descNorm)
+            {
+                switch (IdentificarEsquema(descNorm))
+                {
+                    case EsquemaAlerta.Tn:
+                        // A PEN or separation-point mention gets the PEN text; any other TN match
+                        // gets the general TN text.
+                        if (descNorm.Contains("ponto de separacao") || SiglaPen.IsMatch(descNorm))
+                            return "No Dimensionamento > Aterramento, confirme o ponto de separação PEN → N + PE e os dados do PEN deste alimentador. Para TN-C-S, o Check usa as verificações TN; não aplica o critério TT de RA × IΔn.";
+
+                        return "Revise no Dimensionamento > Aterramento somente a pendência TN indicada (Zs/atuação da proteção, curva tempo × corrente ou Icc mínima, conforme o diagnóstico). O critério TT de RA × IΔn não é aplicado ao alimentador TN-C-S.";
+
+                    case EsquemaAlerta.Tt:
+                        return "No Dimensionamento > Aterramento, confirme RA e a sensibilidade IΔn do DR usado no seccionamento automático do esquema TT.";
+
+                    default:
+                        return null;
+                }
+            }
+
             public long ElementIdValue { get; set; }
             /// <summary>
             /// Zero or negative ids show as "-". Example: 0 gives "-" and 123456 gives "123456".
@@ -490,6 +533,46 @@
                         return "-";
                     return ElementIdValue.ToString();
                 }
+            }
+
+            /// <summary>
+            /// A scheme named in the description decides first, and TN wins when both are named.
+            /// Only without a name do the technical terms decide. Example: "esquema tt: icc minima
+            /// ausente" gives TT, while "icc minima ausente" alone gives TN.
+            /// </summary>
+            private static EsquemaAlerta IdentificarEsquema(string descNorm)
+            {
+                if (SiglaTn.IsMatch(descNorm))
+                    return EsquemaAlerta.Tn;
+
+                if (SiglaTt.IsMatch(descNorm))
+                    return EsquemaAlerta.Tt;
+
+                if (SiglaPen.IsMatch(descNorm)
+                    || descNorm.Contains("curva tempo")
+                    || descNorm.Contains("icc minima")
+                    || descNorm.Contains("zs"))
+                    return EsquemaAlerta.Tn;
+
+                // "ra" must stand alone: as bare letters it also occurs in "aterramento".
+                if (SiglaRa.IsMatch(descNorm)
+                    || SiglaIdr.IsMatch(descNorm)
+                    || descNorm.Contains("iδn")
+                    || descNorm.Contains("resistencia de aterramento"))
+                    return EsquemaAlerta.Tt;
+
+                return EsquemaAlerta.Indefinido;
+            }
+
+            /// <summary>
+            /// Builds a pattern that matches the acronym only when no letter touches it. Digits and
+            /// punctuation may touch it, so "DR30" and "RA=10" still match.
+            /// </summary>
+            private static Regex CriarSigla(string padrao)
+            {
+                return new Regex(
+                    @"(?<!\p{L})(?:" + padrao + @")(?!\p{L})",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
